The achievement ID table is filled by 28 nearly identical hand-written calls that differ only in a two-digit number. Reading it or extending it means counting lines, and a single typo or duplicated number would silently send the wrong ID to the Google Play service object. The comment also says the index mapping depends on the order of those calls. The list should be built from its regular pattern instead. The result must be exactly the same: idValue 0 through 27 still maps to "ACHIEVEMENT_ID_01" through "ACHIEVEMENT_ID_28", and nothing changes for callers.

Today `SetAchievementString` creates a `UnityScript.Lang.Array` and calls `Add` 28 times with the literals "ACHIEVEMENT_ID_01" to "ACHIEVEMENT_ID_28". The strings follow a strict rule. Position i holds the prefix "ACHIEVEMENT_ID_" followed by i + 1 written with two digits. The long list hides that rule. The comment above it says the order of the `Add` calls defines the mapping, so the only way to check the mapping is to read every line. A skipped number or a repeated one would still compile and would shift or corrupt every later index.

I want the rule stated once. A loop from 0 to a count of 28 can add the prefix plus `(i + 1).ToString("00", ...)`. That produces the same strings in the same order. The prefix and the count become private constants next to the other fields, so the size of the table has a name instead of being something you learn by counting lines. Both are private, so nothing outside the class can rely on them.

I could also replace `UnityScript.Lang.Array` with a plain `string[]` and drop the `UnityScript.Lang` import, since the collection only ever holds strings. I am leaving the container alone. `SolveAchievement` indexes it with `achievementArray [idValue].ToString ()`. An out-of-range index on a `string[]` would most likely throw a different exception type than the current `Array` indexer does. That would be a visible behaviour change, which this cleanup should not bring in. The duplication sits in the 28 calls, not in the container type.

The format call passes `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` line. The "00" custom format gives ASCII digits anyway. Naming the invariant culture makes it clear that these strings are identifiers sent to the service, not text shown to the user. They must match the registered names byte for byte whatever locale the device uses.

Some worked values. For idValue 0, the current code returns the first literal, "ACHIEVEMENT_ID_01". The loop builds "ACHIEVEMENT_ID_" + (0 + 1).ToString("00"), which is also "ACHIEVEMENT_ID_01". For idValue 27, the current last literal is "ACHIEVEMENT_ID_28", and the loop gives "ACHIEVEMENT_ID_" + "28". For idValue 9, which crosses from one digit to two, the literal is "ACHIEVEMENT_ID_10" and the loop yields (9 + 1).ToString("00") = "10". The loop stops at `i < achievementCount` with the count set to 28, so the collection still has exactly 28 entries, and an index of 28 or more is still out of range just as before.

The callers are untouched. `resultController` passes 0, 21, 22 and `gameData.PresentThemeId() + 1`, and `userData` passes 23 through 27. Each of them still receives the same string sent through `SendMessage ("OpenAchievement", ...)`. `SolveAchievement` itself does not change. Its doc comment giving idValue 0 → "ACHIEVEMENT_ID_01" and 27 → "ACHIEVEMENT_ID_28" stays true, and so does the header comment about a 28-entry list filled in `Start`. The comment inside `SetAchievementString` does become false, because there are no longer individual `Add` calls whose order matters. I am rewriting it to describe the index-to-number rule and to warn that the prefix and the numbering are what the service matches on.

A test should pin the whole table. After `Start`, or after calling the builder directly, it should check that there are 28 entries and that entry i equals "ACHIEVEMENT_ID_" followed by i + 1 zero-padded to two digits. It should cover index 0, index 9 (the padding boundary) and index 27. Ideally it should also compare against the old 28 literals once, to prove nothing shifted.

One edge case remains. If the achievement count ever goes past 99, "00" would simply print three digits. That matches how a hand-written list would most likely have continued, so I do not need to guard against it.

@@ -4,6 +4,7 @@
  * fills a 28-entry list of ID strings. SolveAchievement(index) reads from that list, so it only
  * works after Start has run.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -12,6 +13,9 @@
 	private UnityScript.Lang.Array achievementArray;
 
 	private GameObject googlePlayService;
+
+	private const string achievementPrefix = "ACHIEVEMENT_ID_";
+	private const int achievementCount = 28;
 
 	void Start () {
 		userData = GameObject.Find ("_var").GetComponent<userData> ();
@@ -32,37 +36,12 @@
 			print (">>> solved achievement already");
 	}
 	void SetAchievementString(){
-		// The order of the Add calls defines the index mapping used by SolveAchievement, so
-		// inserting or reordering an entry shifts every later index.
+		// Index i holds the prefix followed by i + 1 padded to two digits, so idValue 0 gives
+		// "ACHIEVEMENT_ID_01". The service matches these names exactly, so the prefix and the
+		// numbering must not change.
 		achievementArray = new UnityScript.Lang.Array();
-	
-		achievementArray.Add("ACHIEVEMENT_ID_01");
-		achievementArray.Add("ACHIEVEMENT_ID_02");
-		achievementArray.Add("ACHIEVEMENT_ID_03");
-		achievementArray.Add("ACHIEVEMENT_ID_04");
-		achievementArray.Add("ACHIEVEMENT_ID_05");
-		achievementArray.Add("ACHIEVEMENT_ID_06");
-		achievementArray.Add("ACHIEVEMENT_ID_07");
-		achievementArray.Add("ACHIEVEMENT_ID_08");
-		achievementArray.Add("ACHIEVEMENT_ID_09");
-		achievementArray.Add("ACHIEVEMENT_ID_10");
-		achievementArray.Add("ACHIEVEMENT_ID_11");
-		achievementArray.Add("ACHIEVEMENT_ID_12");
-		achievementArray.Add("ACHIEVEMENT_ID_13");
-		achievementArray.Add("ACHIEVEMENT_ID_14");
-		achievementArray.Add("ACHIEVEMENT_ID_15");
-		achievementArray.Add("ACHIEVEMENT_ID_16");
-		achievementArray.Add("ACHIEVEMENT_ID_17");
-		achievementArray.Add("ACHIEVEMENT_ID_18");
-		achievementArray.Add("ACHIEVEMENT_ID_19");
-		achievementArray.Add("ACHIEVEMENT_ID_20");
-		achievementArray.Add("ACHIEVEMENT_ID_21");
-		achievementArray.Add("ACHIEVEMENT_ID_22");
-		achievementArray.Add("ACHIEVEMENT_ID_23");
-		achievementArray.Add("ACHIEVEMENT_ID_24");
-		achievementArray.Add("ACHIEVEMENT_ID_25");
-		achievementArray.Add("ACHIEVEMENT_ID_26");
-		achievementArray.Add("ACHIEVEMENT_ID_27");
-		achievementArray.Add("ACHIEVEMENT_ID_28");
+
+		for (int i = 0; i < achievementCount; i++)
+			achievementArray.Add(achievementPrefix + (i + 1).ToString("00", CultureInfo.InvariantCulture));
 	}
 }
